When a login fails, `Session.LoginAsync` returns `Guid.Empty` and gives no reason. A rejected credential (non-200 status), a response body that is not a session id, and a network or serialization exception all look the same to the caller. The caller cannot show a useful message or tell bad input from an unreachable server.

The reason for the last failed login should be readable from the session object as `LastLoginError`, while the return value stays exactly as it is.

Today `LoginAsync` has three ways to return `Guid.Empty`. A status other than `HttpStatusCode.OK` returns it straight away. A body that still does not parse after the quotes are stripped makes `Guid.Parse` throw, and the catch handles that. Any transport or serialization exception lands in the same catch, which declares `ex` and then drops it. The doc comment asks callers to check for `Guid.Empty`, but once they find it nothing tells them why, and the exception detail is thrown away.

I do not want to change the return contract. Throwing, or returning a richer result type, would break every caller that checks for `Guid.Empty`. The doc comment already promises that sentinel. So I add a read-only property, `LastLoginError`, with a private setter. `LoginAsync` sets it to null on entry and fills it in on each failure path. This keeps the file's swallow-and-return style and adds information beside it.

I replace `Guid.Parse` with `Guid.TryParse`, so a bad body becomes a clear branch with its own message instead of an exception that the catch-all has to absorb. The comment about stripping quotes says `Guid.Parse` throws, so I reword it to match. The summary comment also gets a sentence pointing at the new property.

There is one more case that cannot be told apart today. If the server sends the all-zero id as a proper JSON string, the parse succeeds, and the method returns `Guid.Empty` as if it had succeeded. I treat that as a failure with its own message, so `LastLoginError` is never null while the result is `Guid.Empty`. The value returned does not change.

The catch now uses `ex.Message` together with `BaseUrl`, which separates a bad connection string from a dead server. The property belongs to the instance, so two logins running at the same time on one `Session` would overwrite each other's message. I will note that in its doc comment rather than add locking. The other three methods keep their current behaviour; this task covers only login, where the ambiguity matters most.

Some examples:
- A 401 response with reason phrase "Unauthorized" still returns `Guid.Empty`. `LastLoginError` becomes "Login failed with status 401 (Unauthorized)."
- A 200 response with body `"abc"` strips to `abc`. Today `Guid.Parse` throws and the catch returns `Guid.Empty`. Now `TryParse` fails, the result is still `Guid.Empty`, and the message is "Login response is not a session id: 'abc'."
- A valid quoted GUID returns that GUID, as before, with `LastLoginError` null.

Tests should cover each branch: a non-200 status, a garbage body, the all-zero id, an unreachable server, and a success after a failure to show the message is cleared.

@@ -24,6 +24,16 @@
 
         #endregion //variables
 
+        #region properties
+
+        /// <summary>
+        /// Why the last call to LoginAsync returned Guid.Empty, or null if it succeeded. The value is
+        /// per instance, so concurrent logins on the same Session overwrite each other.
+        /// </summary>
+        public string LastLoginError { get; private set; }
+
+        #endregion //properties
+
         #region constructors
 
         public Session(string ConnectionString) {
@@ -36,9 +46,11 @@
 
         /// <summary>
         /// Returns Guid.Empty on a non-200 status, an unparsable body or any exception. Callers
-        /// must check for Guid.Empty before using the result as a session id.
+        /// must check for Guid.Empty before using the result as a session id; LastLoginError then
+        /// holds the reason.
         /// </summary>
         public async Task<Guid> LoginAsync(model.client.system.Credential Credential) {
+            LastLoginError = null;
             try {
                 using(HttpClient HttpClient = new HttpClient()) {
                     string Url = string.Format("{0}/sw/core/system/session/login", BaseUrl);
@@ -49,18 +61,32 @@
 
                         HttpResponseMessage Result = await HttpClient.PostAsync(Url, StringContent);
 
-                        if(Result.StatusCode != HttpStatusCode.OK) return Guid.Empty;
+                        if(Result.StatusCode != HttpStatusCode.OK) {
+                            LastLoginError = string.Format("Login failed with status {0} ({1}).", (int)Result.StatusCode, Result.ReasonPhrase);
+                            return Guid.Empty;
+                        }
 
                         string StringGuid = await Result.Content.ReadAsStringAsync();
                         // The server sends the id as a JSON string. The surrounding quotes must be
-                        // removed first, or Guid.Parse throws and the method returns Guid.Empty.
+                        // removed first, or the parse fails and the method returns Guid.Empty.
                         StringGuid = StringGuid.Replace("\"", "");
 
-                        return Guid.Parse(StringGuid);
+                        Guid SessionId;
+                        if(!Guid.TryParse(StringGuid, out SessionId)) {
+                            LastLoginError = string.Format("Login response is not a session id: '{0}'.", StringGuid);
+                            return Guid.Empty;
+                        }
+
+                        if(SessionId == Guid.Empty) {
+                            LastLoginError = "Login response contained an empty session id.";
+                        }
+
+                        return SessionId;
                     }
                 }
             }
             catch(Exception ex) {
+                LastLoginError = string.Format("Login request to {0} failed: {1}", BaseUrl, ex.Message);
                 return Guid.Empty;
             }
             finally {
